The process library cards are described in two places that have to agree. The category table lists only preset ids. A separate switch further down supplies each card's icon letters, colour, search words and description. Adding or renaming a preset means touching both places, and forgetting the switch only shows up as an exception when the library is first built. Which section gets the Telegram card also depends on repeating the messenger category title as a string. The library should be described in one place, with each section and preset carrying its own card data. The cards, their order and their text must stay exactly as they are.

Today EnsureProcessLibraryCards starts from a small table of (Category, Ids) pairs: browsers, messengers and games, each with an array of preset ids. Inside the per-id loop it looks up the preset with ServicePresets.ProcessApplications.Single. It then runs a switch over the id to get four values: the icon letters, the hex colour, extra search words and the description. The switch ends in a default arm that throws InvalidOperationException with "Неизвестный пресет библиотеки." The comment above it admits the problem: the group list and the switch must be kept in step.

That coupling is the weakness. Each card's data is split between the table, which gives its position and category, and the switch, which gives everything it looks like. Nothing ties the two together except matching string literals. An id added to the table without a case fails at runtime, the first time the library panel is filled. A case left behind after an id is removed from the table becomes dead text nobody notices. The Telegram card has a related problem. It is placed by comparing the loop's category against the literal "Мессенджеры", a second copy of the title already written in the table. If the title is renamed in one place only, the comparison quietly stops matching and Telegram is never moved into any section.

I want the group table to be the single description of the library. Each section entry will carry its title, a boolean saying whether it holds the Telegram card, and an array of preset entries. Each preset entry is a tuple of id, mark, colour, search words and description. The loop deconstructs the section entry into category, holdsTelegram and presets. The inner loop deconstructs each preset entry directly into id, mark, color, search and description, so every later line uses the same local names as before. The switch and its default arm go away entirely.

The code suggests one alternative: keep the id arrays and turn the switch into a dictionary keyed by id. That still leaves two structures to keep aligned, and it swaps the switch's throw for a KeyNotFoundException. A per-section record type is another option. It would be a new type used by one method, while the file already describes groups with named tuples, so staying with tuples matches its style. Nesting a collection expression inside each tuple literal works the same way the present table already nests the id arrays.

With the table in this shape, an id cannot be listed without its card data. Leaving out a field is a compile error on tuple arity, not a runtime exception. Renaming a category title changes only the text shown in the section heading, the badge, the search text and the group title, because the Telegram choice now rests on the flag. The Single lookup against ServicePresets stays, along with its comment. An id that no preset defines, or that several define, still throws there, as it does today.

Take Steam. Today the games entry yields the id "Steam". The switch maps it to ("St", "#315779", "steam стим valve валв", "IPv4 TCP клиента steam.exe и steamwebhelper.exe. Игры не включены; выбранный UDP блокируется."). The card gets a 48-pixel icon reading "St" on that colour, and a search string beginning with the preset name followed by "steam стим valve валв Игры". After the change the games entry holds that same five-part tuple. The deconstruction gives the same mark, color, search and description, so the card, its search text and its _processLibraryCards key "Steam" come out identical.

Now the messenger section. Today category equals "Мессенджеры", so Telegram is detached from its old panel and placed first, ahead of Viber, WhatsApp, Teams, Discord and Slack in that order. After the change that entry carries true for holdsTelegram and lists the five presets in the same order. The browser and games entries carry false. The Telegram card still lands first in the messenger WrapPanel and in that section's cards list. It also still appears in the _processLibraryGroups entry recorded at the end of the loop. Sections are still added in array order, and the remark saying so stays accurate.

Every string is moved character for character from the switch arms into the table, including the long descriptions for YandexBrowser, WhatsApp and Teams. The icon letters, icon colour, description text and search text are built from these same values, so any drift would change what users see and search on. The default arm's exception becomes unreachable because no entry can lack data. It was never reachable with the present table either, because every listed id had a case, so no caller loses a behaviour it relied on.

Nothing outside the method changes. The early return when cards already exist or LibraryCardsPanel is null stays. The card construction, the status TextBlock with its MutedBrush resource reference, the button Tag and the Click handler stay. The _processLibraryCards and _processLibraryGroups fields keep their types, so code elsewhere that calls EnsureProcessLibraryCards and reads those collections sees the same contents. The comments about icon letters and keeping the switch in step move into a short comment on the table that names its fields. No comment should go on describing a switch that no longer exists.

A layout or library check should confirm the following. There are three sections titled "Браузеры", "Мессенджеры" and "Игры", in that order. The messenger section's first card is TelegramLibraryCard. _processLibraryCards holds exactly the ten ids. The Steam card's search text starts with the preset name followed by "steam стим valve валв". A rendered comparison of the library screen before and after should show no difference.

@@ -314,20 +314,36 @@
     {
         // Safe to call repeatedly: it returns once cards exist, or when there is no panel to fill.
         if (_processLibraryCards.Count != 0 || LibraryCardsPanel is null) return;
-        (string Category, string[] Ids)[] groups = [
-            ("Браузеры", ["Chrome", "Firefox", "Edge", "YandexBrowser"]),
-            ("Мессенджеры", ["Viber", "WhatsApp", "Teams", "Discord", "Slack"]),
-            ("Игры", ["Steam"])
+        // One entry per section. HoldsTelegram marks the section that receives the Telegram card.
+        // Each preset entry gives its id, the icon letters, the hex icon colour, extra search words
+        // and the card text, so an id cannot be listed without the data its card needs.
+        (string Category, bool HoldsTelegram, (string Id, string Mark, string Color, string Search, string Description)[] Presets)[] groups = [
+            ("Браузеры", false, [
+                ("Chrome", "Ch", "#3374C4", "chrome хром google гугл", "Весь IPv4 браузера chrome.exe, включая все открытые сайты."),
+                ("Firefox", "Fx", "#BC6948", "firefox фаерфокс файрфокс mozilla мозилла", "Весь IPv4 браузера firefox.exe, включая все открытые сайты."),
+                ("Edge", "Ed", "#168B9A", "edge эдж едж microsoft майкрософт", "Весь IPv4 браузера msedge.exe, включая все открытые сайты."),
+                ("YandexBrowser", "Я", "#B65757", "yandex яндекс browser браузер", "Все процессы browser.exe и все их сайты. Это общее имя: для одной копии задайте полный путь в «Правилах».")
+            ]),
+            ("Мессенджеры", true, [
+                ("Viber", "Vi", "#7963AA", "viber вайбер вибер", "IPv4 всех процессов Viber.exe. Голос и видео могут требовать UDP."),
+                ("WhatsApp", "Wa", "#299475", "whatsapp ватсап ватс апп вотсап", "Правила имён WhatsApp.exe и WhatsApp.Root.exe. Звонки могут требовать UDP."),
+                ("Teams", "Te", "#6963AA", "teams тимс microsoft майкрософт", "Правила ms-teams.exe и Teams.exe. Общий помощник WebView2 не включён. Звонки могут требовать UDP."),
+                ("Discord", "Di", "#5E72BC", "discord дискорд", "IPv4 всех процессов Discord.exe. Голос и видео могут требовать UDP."),
+                ("Slack", "Sl", "#7D4B82", "slack слак слэк", "IPv4 всех процессов slack.exe. Звонки и демонстрация экрана могут требовать UDP.")
+            ]),
+            ("Игры", false, [
+                ("Steam", "St", "#315779", "steam стим valve валв", "IPv4 TCP клиента steam.exe и steamwebhelper.exe. Игры не включены; выбранный UDP блокируется.")
+            ])
         ];
         // Sections are added in array order: browsers, messengers, then games.
-        foreach (var (category, ids) in groups)
+        foreach (var (category, holdsTelegram, presets) in groups)
         {
             var section = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
             section.Children.Add(new TextBlock { Text = category, FontSize = 17, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0,0,0,14) });
             var cardsPanel = new WrapPanel();
             section.Children.Add(cardsPanel);
             var cards = new List<Border>();
-            if (category == "Мессенджеры")
+            if (holdsTelegram)
             {
                 // WPF allows an element only one parent, so the Telegram card defined in XAML is
                 // removed from its current panel before being placed first in the messenger
@@ -336,27 +352,10 @@
                 cardsPanel.Children.Add(TelegramLibraryCard);
                 cards.Add(TelegramLibraryCard);
             }
-            foreach (string id in ids)
+            foreach (var (id, mark, color, search, description) in presets)
             {
                 // Single throws if an id has no preset or has more than one.
                 var preset = ServicePresets.ProcessApplications.Single(x => x.Id == id);
-                // For each id, gives the icon letters, the hex icon colour, extra search words and
-                // the card text. An id missing from this switch throws, so the group list and this
-                // switch must be kept in step.
-                var (mark, color, search, description) = id switch
-                {
-                    "Chrome" => ("Ch", "#3374C4", "chrome хром google гугл", "Весь IPv4 браузера chrome.exe, включая все открытые сайты."),
-                    "Firefox" => ("Fx", "#BC6948", "firefox фаерфокс файрфокс mozilla мозилла", "Весь IPv4 браузера firefox.exe, включая все открытые сайты."),
-                    "Edge" => ("Ed", "#168B9A", "edge эдж едж microsoft майкрософт", "Весь IPv4 браузера msedge.exe, включая все открытые сайты."),
-                    "YandexBrowser" => ("Я", "#B65757", "yandex яндекс browser браузер", "Все процессы browser.exe и все их сайты. Это общее имя: для одной копии задайте полный путь в «Правилах»."),
-                    "Viber" => ("Vi", "#7963AA", "viber вайбер вибер", "IPv4 всех процессов Viber.exe. Голос и видео могут требовать UDP."),
-                    "WhatsApp" => ("Wa", "#299475", "whatsapp ватсап ватс апп вотсап", "Правила имён WhatsApp.exe и WhatsApp.Root.exe. Звонки могут требовать UDP."),
-                    "Teams" => ("Te", "#6963AA", "teams тимс microsoft майкрософт", "Правила ms-teams.exe и Teams.exe. Общий помощник WebView2 не включён. Звонки могут требовать UDP."),
-                    "Discord" => ("Di", "#5E72BC", "discord дискорд", "IPv4 всех процессов Discord.exe. Голос и видео могут требовать UDP."),
-                    "Slack" => ("Sl", "#7D4B82", "slack слак слэк", "IPv4 всех процессов slack.exe. Звонки и демонстрация экрана могут требовать UDP."),
-                    "Steam" => ("St", "#315779", "steam стим valve валв", "IPv4 TCP клиента steam.exe и steamwebhelper.exe. Игры не включены; выбранный UDP блокируется."),
-                    _ => throw new InvalidOperationException("Неизвестный пресет библиотеки.")
-                };
                 var card = new Border { Style = (Style)FindResource("Card"), Width = 196, MinHeight = 292, Margin = new Thickness(0,0,12,12), Padding = new Thickness(16) };
                 var content = new StackPanel();
                 card.Child = content;
